A banner's listener can only be detached by destroying the banner, because a handle cannot be registered twice. Apps that want to stop receiving a banner's events, or hand it to a different listener, while keeping the ad on screen have no way to do so. Add a way to detach a banner's listener, and make events for a banner with no listener be dropped safely.

Today `banneradListeners` maps each native banner handle to its `BannerAdListener`. `SetBannerAdListener` calls `Dictionary.Add`, which throws for a handle that is already in the map. The only things that take entries out again are `BannerAdDestroy`, which also destroys the native banner, and `DeinitAdlib`, which clears the whole map. An app that keeps a banner alive but swaps in a different listener, for example when a scene changes, has nothing to call. The dictionary is private, so this has to be solved inside the class.

The banner callback also cannot cope with a missing entry. `PluginBannerCallbackHandler` calls `TryGetValue` and ignores its result. It then calls `bannerad.OnAdLoadSucceeded`, `OnAdLoadFailed` or `OnAdClicked` on whatever came out, and that is null when the handle is unknown. Take a handle that is not in the map and a response with `responsecode` 1. Today the handler throws a NullReferenceException from inside a callback invoked by native code. If detaching becomes possible, that case becomes routine, so both problems have to be handled together.

I will add a public `RemoveBannerAdListener(IntPtr handle)` that removes the map entry and returns the `bool` from `Dictionary.Remove`. Callers can then tell whether a listener was actually attached. The handler will check the result of `TryGetValue`, and on a miss it logs the handle and returns before reaching any branch. In the same example, `responsecode` 1 for a detached handle now produces a log line and no exception. A response with `responsecode` 5 for an unknown handle was already ignored, because no branch matched, and it is still ignored, just earlier.

I considered letting `SetBannerAdListener` overwrite an existing entry instead of throwing. That would change an exception that existing callers may rely on, and it still would not let anyone stop events without naming a replacement. An explicit detach keeps `SetBannerAdListener` exactly as it is. Re-attaching then becomes detach followed by set, and after the removal `Add` no longer throws. I am not adding a native "clear listener" call. The only banner listener entry point in the imports takes a request with a callback, and the shared `pluginBannerCallback` stays referenced by its field, so native code can keep calling it safely. The managed handler simply drops events that have no listener. `BannerAdDestroy` and `DeinitAdlib` need no change; removing an entry that is already gone just returns false.

The comment above `TryGetValue` has to state that unmatched events are now dropped. A test should cover these cases. Set a listener, remove it and check that the result is true. Removing again should return false. Setting a listener for the same handle a second time should succeed without throwing. If the harness can invoke the handler directly, a response for the detached handle should reach no listener and raise nothing.

@@ -208,8 +208,13 @@
             Debug.Log("Entered in to BannerCallbackhandler");
             BannerAdListener bannerad;
             // The handle must have been registered through SetBannerAdListener for a listener to
-            // be found here.
-            banneradListeners.TryGetValue(pgResponse.handle, out bannerad);
+            // be found here. Events for a banner whose listener was never set, or was detached with
+            // RemoveBannerAdListener, are dropped.
+            if (!banneradListeners.TryGetValue(pgResponse.handle, out bannerad))
+            {
+                Debug.Log("No banner listener for handle " + pgResponse.handle + ", event ignored");
+                return;
+            }
             // Banner response codes are 1 for load succeeded, 2 for load failed and 3 for clicked.
             // Any other code is ignored.
             if (pgResponse.responsecode == 1)
@@ -521,6 +526,20 @@
         }
 
         /// <summary>
+        /// Detaches the listener registered for a banner without destroying the banner itself.
+        /// </summary>
+        /// <param name="handle">Banner Ad handle.</param>
+        /// <returns>true if a listener was registered for the handle and has been removed.</returns>
+        public bool RemoveBannerAdListener(IntPtr handle)
+        {
+            Debug.Log("Entered in to RemoveBannerAdListener" + handle);
+            // The native side keeps calling the shared banner delegate, which stays alive in its
+            // field; events for this handle are dropped by the handler until a listener is set
+            // again through SetBannerAdListener.
+            return banneradListeners.Remove(handle);
+        }
+
+        /// <summary>
         /// The AddBannerAd()
         /// API Can be used to Add BannerAd.
         /// </summary>
